An IconButton is nearly always square, with a square icon, yet the style record makes you give each dimension separately. You set DefaultWidth and DefaultHeight, then IconWidth and IconHeight. If you forget one of them, the button or icon quietly keeps its old size in that direction. Please add a single-value way to set the button's default size and the icon's size together, usable in object initializers and `with` expressions. The existing per-dimension members must keep working exactly as they do. Reading the combined value should show clearly when the two dimensions do not match.

IconButtonVariables describes a button's look as a flat set of init-only properties. Sizing comes in two pairs. DefaultWidth and DefaultHeight are stored by name through SetNullable and read through GetNullable, falling back to 0f. IconWidth and IconHeight are ordinary auto-properties. Each pair is set one member at a time, so a square button needs four separate assignments.

The IconButton constructor treats the two pairs differently, and this is why a missed assignment matters. It probably reads IconWidth and IconHeight straight into the icon's desired size. It applies DefaultWidth and DefaultHeight only when TryGetNullable finds the key.

Suppose a style writes DefaultWidth = 48 and forgets DefaultHeight. The width key is stored and the height key is not. The button then gets a 48 width and keeps whatever height it would otherwise have. Nothing fails, and the button is just not square.

For the icon, leaving out IconHeight is worse. The auto-property stays at 0f, and that zero is what the constructor assigns as the desired height.

I want one member per pair that sets both halves: DefaultSize for the button and IconSize for the icon. Both are floats, like their neighbours. I considered taking a size struct instead. Every dimension in this record is a bare float, though, and I would rather not depend on a type the file does not already use. A float also covers the only case this is meant for, the square one.

The init accessors write through the existing properties rather than calling SetNullable themselves. DefaultSize assigns DefaultWidth and then DefaultHeight. C# allows one init accessor to call other init accessors on this, so that compiles. It also keeps the nameof keys in exactly one place. The key comment on DefaultWidth's init says the key must match the getter's, and going through the property keeps that promise without repeating it.

Because both keys get stored, the constructor's TryGetNullable checks for DefaultWidth and DefaultHeight both succeed. That is the same as if the caller had written both lines. IconSize assigns IconWidth and IconHeight in the same way.

A getter is needed as well. A write-only property would look odd in a record and would be useless to anyone inspecting a style. The getter returns the shared value when the two dimensions are equal and float.NaN when they differ. A mismatch can then never be read back as a plausible size.

For DefaultSize the comparison uses the public getters. Two unset dimensions both fall back to 0f, so DefaultSize reads 0f, matching what DefaultWidth and DefaultHeight already report on their own. Setting only DefaultWidth = 40 gives 40 against 0 and reads NaN. That is correct: the button is not square.

I document the NaN case in the value text so nobody compares the result with == and is surprised. I do not invent a sentinel beyond that.

Order inside an initializer decides conflicts, because each init runs as it is written. Take new IconButtonVariables { DefaultSize = 48f, DefaultHeight = 56f }. DefaultSize stores 48 under both keys, then DefaultHeight overwrites its own key with 56. The result is width 48, height 56, and DefaultSize reads NaN. With the order reversed, DefaultSize runs last and both end at 48. I state this in the remarks so the override rule is deliberate, not accidental.

Two concrete cases show the change. Today new IconButtonVariables { IconWidth = 24f } gives IconWidth 24 and IconHeight 0, and nothing flags it. With the change, new IconButtonVariables { IconSize = 24f } gives IconWidth 24 and IconHeight 24, and IconSize reads 24. Similarly, IconButtonVariables.Default with { DefaultSize = 40f } gives a copy whose DefaultWidth and DefaultHeight both come back as 40 through TryGetNullable. The same with-expression today needs both members spelled out.

Nothing existing changes behaviour. The new members add no state of their own. The record's equality and the copy made by a with-expression still depend only on what they depended on before: the auto-property backing fields and whatever the base Variables keeps for the nullable entries. DefaultWidth, DefaultHeight, IconWidth and IconHeight keep their names, types, fallbacks and keys. So the constructor's reads of IconWidth, IconHeight and the TryGetNullable calls behave as before. Factory code building new IconButtonVariables with the old members also compiles unchanged.

The one visible addition is in the generated record printing. Since both new members are readable, they probably show up there as well. That is harmless.

The doc text for the four per-dimension members should point at the combined member, so people find it from the property they already know. The comment on BackgroundBlur says it is stored by name like the sizes above. That is still true, because DefaultSize stores through those very keys.

Tests should pin down several things:
- DefaultSize stores both keys, so TryGetNullable succeeds for each with the given value.
- IconSize fills both icon fields.
- A later per-dimension initializer overrides the combined one.
- Both getters return float.NaN on a mismatch and the shared value, including 0f when nothing is set, on a match.
- A with-expression on a preset carries the combined value into both dimensions.

@@ -37,6 +37,7 @@
     /// </summary>
     /// <value>
     /// The `DefaultWidth` member is of type `float`.
+    /// To give the width and the height the same value at once, use <see cref="DefaultSize"/>.
     /// </value>
     public float DefaultWidth
     {
@@ -53,6 +54,7 @@
     /// </summary>
     /// <value>
     /// The `DefaultHeight` member is of type `float`.
+    /// To give the width and the height the same value at once, use <see cref="DefaultSize"/>.
     /// </value>
     public float DefaultHeight
     {
@@ -60,6 +62,30 @@
         // the fallback.
         get => GetNullable(nameof(DefaultHeight), 0f);
         init => SetNullable(nameof(DefaultHeight), value);
+    }
+
+    /// <summary>
+    /// Represents a single default size applied to both the width and the height of the IconButton component.
+    /// </summary>
+    /// <value>
+    /// Setting this member stores the same value as <see cref="DefaultWidth"/> and <see cref="DefaultHeight"/>.
+    /// Reading it returns that shared value, or <see cref="float.NaN"/> when the width and the height differ.
+    /// </value>
+    /// <remarks>
+    /// Initializers run in the order they are written, so a <see cref="DefaultWidth"/> or <see cref="DefaultHeight"/>
+    /// given after this member overrides the corresponding dimension.
+    /// </remarks>
+    public float DefaultSize
+    {
+        // Both dimensions are read through their own getters, so the 0f fallbacks apply when unset.
+        get => DefaultWidth == DefaultHeight ? DefaultWidth : float.NaN;
+        // Goes through the dimension setters so both keys are stored under the same names as when
+        // DefaultWidth and DefaultHeight are set one by one.
+        init
+        {
+            DefaultWidth = value;
+            DefaultHeight = value;
+        }
     }
 
     /// <summary>
@@ -77,13 +103,39 @@
     /// </summary>
     /// <remarks>
     /// This property specifies the width of the icon. It determines the size of the icon within an IconButton.
+    /// To give the icon the same width and height at once, use <see cref="IconSize"/>.
     /// </remarks>
     public float IconWidth { get; init; }
 
     /// <summary>
     /// Represents the height of the icon in an IconButton.
     /// </summary>
+    /// <remarks>
+    /// To give the icon the same width and height at once, use <see cref="IconSize"/>.
+    /// </remarks>
     public float IconHeight { get; init; }
+
+    /// <summary>
+    /// Represents a single size applied to both the width and the height of the icon in an IconButton.
+    /// </summary>
+    /// <value>
+    /// Setting this member assigns the same value to <see cref="IconWidth"/> and <see cref="IconHeight"/>.
+    /// Reading it returns that shared value, or <see cref="float.NaN"/> when the width and the height differ.
+    /// </value>
+    /// <remarks>
+    /// Initializers run in the order they are written, so an <see cref="IconWidth"/> or <see cref="IconHeight"/>
+    /// given after this member overrides the corresponding dimension.
+    /// </remarks>
+    public float IconSize
+    {
+        get => IconWidth == IconHeight ? IconWidth : float.NaN;
+        // Assigns through the existing init accessors, so no separate state is kept for this member.
+        init
+        {
+            IconWidth = value;
+            IconHeight = value;
+        }
+    }
 
     /// <summary>
     /// Represents the corner radius of the icon in an IconButton.
